When a Read Device Identification reply cannot be parsed, the error says only that the frame has too few or too many bytes. The same text covers a frame that is too short, an object list that ends early and an object value that is cut off, so a field report cannot be traced to a cause. An invalid read device ID code raises an error with no detail at all. Each failure should say what was received, what was expected and, for object lists, which object broke. Exception types, the opening wording and the conditions that raise them must stay the same.

The parsing code for device identification replies rejects bad input in the right places but says very little when it does. Three different failures end in the identical text "Message frame does not contain enough bytes.": a frame under 10 bytes, an object whose ID or length byte is missing, and an object whose declared length runs past the end of the data. The too-long case has its own sentence but gives no size. The ReadDeviceIdCode setter throws a bare ArgumentOutOfRangeException, with neither the parameter name nor the offending value.

That matters because the likely causes differ a lot. A frame under 10 bytes suggests a transport or timing problem. A missing object suggests a device that announces more objects than it sends, and a short value suggests a wrong length byte in the device firmware. With one shared sentence, whoever reads the message needs a stack trace with line numbers or a bus capture to tell these apart, and in the field there is often neither.

I considered writing trace output at these points instead. The failing lines already throw, so the information has a natural carrier that reaches whoever handles the failure, and a separate trace channel would only help if someone had switched it on beforehand. Putting the facts into the exception message is cheaper and keeps them attached to the failure they describe. I also do not want new exception classes, since a caller that catches FormatException should go on working untouched.

For the object list I put the message in one private method, CreateTruncatedListException, because both failures in the loop need the same surroundings: which object out of how many, the offset where it starts, the decoded header fields and a hex dump of the list. Only the middle phrase differs, so each place passes its own detail. The offset is taken from the stream position before the ID byte is read, and it counts from the first byte of the list, so it can be looked up directly in the dump printed after it.

Take a reply that announces one object and whose object list is 00 03 41 42. The length byte promises three value bytes and two are there, so Read returns 2 and the comparison with 3 fails. Today the result is just the generic sentence. With the new lines it goes on with "Object 1 of 1 at offset 0 of the object list has ID 0x00 and declares 3 value bytes but only 2 remain.", then the header fields, and ends with "Object list (4 bytes): 00-03-41-42".

Now take a count of two with the list 00 03 41 42 43. The first object decodes cleanly, then ReadByte returns -1 for both the ID and the length. Today that gives the very same sentence as the previous case. Now it reports that object 2 of 2 at offset 5 is missing. If one stray byte 01 followed, the ID would be known and only the length absent, so the message would say the object has ID 0x01 but no length byte. I keep those two apart because a list that stops cleanly between objects hints at a wrong count, while one that stops inside an object hints at lost bytes.

Building the message must not itself fail and hide the real error. The header fields it reads come from the six header bytes, and a parsed frame of at least 10 bytes always supplies them once the 2 leading and 2 checksum bytes are taken off. An empty object list is also fine, because BitConverter.ToString returns an empty string for an empty array and the message then shows 0 bytes. Numbers are formatted with the invariant culture so that reports from different machines read alike.

In InitializeUnique the short case includes the whole frame as hex, which is at most nine bytes and often enough to recognise what arrived. The long case gives only sizes: a frame of 260 bytes leaves 256 data bytes, one over byte.MaxValue, so the message names 260 received and 259 as the most that can be stored. Dumping that frame would add a lot of text without explaining more than the size already does.

In the setter the accepted range stays 1 to 4. Passing 0 still throws ArgumentOutOfRangeException, but ParamName is now "value", ActualValue is 0, and the text states the range. What a caller can notice overall is longer message text and those two filled properties. Code that compares the full FormatException message for equality would stop matching. I think that is unlikely, but it still has to be checked; a comparison on the opening sentence keeps working, since I leave that sentence at the front.

Tests should pin down the exception type and the opening sentence for every failure, then the distinguishing facts: the object number, offset, and declared and remaining lengths for the two lists above, and the received sizes for a 9-byte and a 260-byte frame. A complete list, including an object of length zero at the very end, should still decode without error, because Read returns 0 there and that equals the declared length.

@@ -58,7 +58,10 @@
 				// Only codes 1 to 4 are accepted. Setting 0 or anything above 4 throws, including
 				// during frame parsing.
 				if (value == 0 || value > 4)
-					throw new System.ArgumentOutOfRangeException();
+					throw new System.ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Read device ID code must be between 1 and 4.");
 				MessageImpl.Data.NetworkBytes[1] = value;
 			}
 		}
@@ -159,6 +162,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for an object list that ends too early. The offset counts from the
+		/// first byte of the object list, so it can be looked up directly in the hex dump.
+		/// </summary>
+		private System.FormatException CreateTruncatedListException(byte[] objectStream, int objectIndex, long objectOffset, string detail)
+		{
+			return new System.FormatException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Message frame does not contain enough bytes. "
+					+ "Object {0} of {1} at offset {2} of the object list {3}. "
+					+ "Read device ID code {4}, conformity level 0x{5:X2}, more follows {6}, next object ID 0x{7:X2}. "
+					+ "Object list ({8} bytes): {9}",
+				objectIndex + 1,
+				NumberOfObjects,
+				objectOffset,
+				detail,
+				ReadDeviceIdCode,
+				ConformityLevel,
+				MoreFollows,
+				NextObjectId,
+				objectStream.Length,
+				System.BitConverter.ToString(objectStream)));
+		}
+
 		private IEnumerable<IdentificationObject> CreateListOfObjects()
 		{
 			// Skips the six header bytes. For example, remaining bytes 00 03 41 42 43 give object
@@ -170,13 +197,20 @@
 			{
 				for (var i = 0; i < numberOfObjects; i++)
 				{
+					var objectOffset = objectData.Position;
 					var objectId = objectData.ReadByte();
 					var objectLength = objectData.ReadByte();
 					// ReadByte returns -1 at the end of the stream, so the count in
 					// NumberOfObjects promised more objects than the data holds.
 					if (objectId < 0 || objectLength < 0)
 					{
-						throw new System.FormatException("Message frame does not contain enough bytes.");
+						var detail = objectId < 0
+							? "is missing"
+							: string.Format(
+								System.Globalization.CultureInfo.InvariantCulture,
+								"has ID 0x{0:X2} but no length byte",
+								objectId);
+						throw CreateTruncatedListException(objectStream, i, objectOffset, detail);
 					}
 
 					var newObject = new IdentificationObject();
@@ -184,9 +218,16 @@
 					newObject.ObjectLength = (byte)objectLength;
 					newObject.ObjectValue = new byte[newObject.ObjectLength];
 					// A short read means the declared object length runs past the end of the data.
-					if (objectData.Read(newObject.ObjectValue, 0, newObject.ObjectLength) != newObject.ObjectLength)
+					var bytesRead = objectData.Read(newObject.ObjectValue, 0, newObject.ObjectLength);
+					if (bytesRead != newObject.ObjectLength)
 					{
-						throw new System.FormatException("Message frame does not contain enough bytes.");
+						var detail = string.Format(
+							System.Globalization.CultureInfo.InvariantCulture,
+							"has ID 0x{0:X2} and declares {1} value bytes but only {2} remain",
+							newObject.ObjectId,
+							newObject.ObjectLength,
+							bytesRead);
+						throw CreateTruncatedListException(objectStream, i, objectOffset, detail);
 					}
 					yield return newObject;
 				}
@@ -199,14 +240,22 @@
 			// 2 leading bytes, 6 header bytes of the identification data and 2 checksum bytes
 			if (length_of_frame < 10)
 			{
-				throw new System.FormatException("Message frame does not contain enough bytes.");
+				throw new System.FormatException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Message frame does not contain enough bytes. Received {0} bytes, expected at least 10: {1}",
+					length_of_frame,
+					System.BitConverter.ToString(frame)));
 			}
 
 			// SimpleByteArray takes its size as a byte, so a payload over 255 bytes cannot be
 			// stored.
 			if (length_of_frame - 4 > byte.MaxValue)
 			{
-				throw new System.FormatException("Message frame contains too many bytes.");
+				throw new System.FormatException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Message frame contains too many bytes. Received {0} bytes, at most {1} can be stored.",
+					length_of_frame,
+					byte.MaxValue + 4));
 			}
 
 			// For example, a 20-byte frame keeps 16 data bytes: frame bytes 2 to 17, leaving out
